The payment web page can remove the wrong screen once the bank redirects to the confirmation route. The route can be reported more than once, for example by redirects or reloads. Each report confirms the payment again, may send the approval indicator twice, and takes another page off the navigation stack. That pops the screen the user came from as well. The page also removes whatever sits on top of the stack, not itself. Each payment page should confirm its payment only once and then close only itself. Every other page the app has open should stay.

The Navigating handler checks each URL the WebView is about to load. When the URL contains "/Confirmacion-Pago#/", it builds a PagoConfirmRequest from App.ReferenciaPago and calls ConfirmarPago. If the status is "APROBADA", it sends the indicator. Then it removes the last entry of App.Navigator.Navigation.NavigationStack. Nothing records that confirmation has already happened. The handler is async void, so each Navigating event starts its own independent run.

A web view can easily report the same route twice. The bank's site may redirect into the confirmation route and then reload it. The route also carries a hash fragment, and any change after the "#/" is a new navigation that still contains the substring. Each of these runs the whole block again.

Take a stack of the caller's page, the payment process page and then this page. The confirmation URL is reported twice. Today the first run removes this page, which leaves the caller and the process page. The second run confirms the same reference again, may send the indicator a second time, and then removes the last entry again. That entry is now the process page, so the user lands two screens back. If the second event arrives while the first is still awaiting the API, both runs reach the removal. The same thing happens once both finish.

The second weakness is the removal itself. The handler assumes the top of the stack is this page. That holds in the simple case, since the navigation service pushes the page with App.Navigator.PushAsync. It stops holding as soon as this page has already been removed, or anything else has been pushed over it during the await. Both failures share a cause: the handler removes "the top page" rather than "this page, once".

So I want two things. First, the confirmation block runs at most once per BancoPage instance. I keep a private bool and set it synchronously before the first await. Any later Navigating event for the confirmation route checks it and returns before touching IsRunning, the API or the stack. Because the flag is set before awaiting ConfirmarPago, an event arriving mid-flight also returns. The alternative is to compare against the last handled URL. That would not catch a reload with a different fragment, and re-confirming with a different fragment is exactly what I want to prevent. A per-instance flag fits, because each payment gets a fresh BancoPage from the navigation service.

Second, the page removes itself. I move the removal into a small private method. It passes this to RemovePage, but only when NavigationStack still contains this page. In the normal case this page is the top entry, so RemovePage receives the same page as before and behaves as it did. When the page is already gone, nothing is removed instead of some innocent page. When something sits above it, that page survives. NavigationStack is an IReadOnlyList, so Contains needs System.Linq, which means one new using.

I considered PopAsync. It would change the transition and could pop a page other than this one, for the same reason the current code is wrong. Removing this explicitly is the narrowest change that says what is meant. I also considered cancelling the confirmation navigation with e.Cancel. That changes what the user sees in the web view, and nothing in this task asks for it, so I leave it alone.

I keep the route text in a private constant so both checks use the same string. I update the file header, which says the page removes the top page, and the inline comment at the removal. One edge case is deliberate. The flag stays set if ConfirmarPago throws, so a later reload of the confirmation route will not retry. Retrying from a stale web view seems worse than not retrying. The exception still escapes the async void handler exactly as it does now, so error behaviour does not change. Non-confirmation URLs follow the same path as before: IsRunning is set to true and then back to false. The first confirmation run sends the same request, uses the same "APROBADA" check and sends the same indicator arguments.

A test should pin down a few cases. First, put a stack of two other pages plus this page, and fire Navigating twice with a confirmation URL. ConfirmarPago should be called once, and the two other pages should remain afterwards. Second, fire the second event before the first API call completes, and expect the same outcome. Third, push another page on top of BancoPage before the confirmation completes. After completion, that other page should still be on the stack and BancoPage should not be.

@@ -1,12 +1,14 @@
 /*
  * Hosts a payment web page in a WebView and watches its navigations for the confirmation route.
  * When that route appears, it confirms the payment reference stored on App through the API,
- * reports approved payments back, and then removes the top page from the app navigator's stack.
+ * reports approved payments back, and then removes this page from the app navigator's stack. The
+ * confirmation is handled only once per page, even if the route is reported again.
  * Both constructors set up the same state from either a payment response or a plain URL, and the
  * view model's IsRunning flag is set at the start of each navigation and cleared at its end.
  */
 using DORDAVIO.ViewModel;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +19,8 @@
     {
         private Services.ApiService apiService;
         private BancoViewModel bvm;
+        private const string RutaConfirmacion = "/Confirmacion-Pago#/";
+        private bool confirmacionIniciada;
 
         public BancoPage(Model.PagoResponse pagoRes)
 		{
@@ -59,12 +63,22 @@
         private async void PaginaBanco_Navigating(object sender, WebNavigatingEventArgs e)
         {
             var url = e.Url;
+
+            // The confirmation route can be reported more than once (redirects, reloads); only the
+            // first report confirms the payment and closes this page, later ones are ignored.
+            if (url.Contains(RutaConfirmacion) && confirmacionIniciada)
+            {
+                return;
+            }
+
             bvm.IsRunning = true;
 
             // Only navigations whose URL contains the confirmation route start confirmation; every
             // other navigation just sets and then clears the running flag.
-            if (url.Contains("/Confirmacion-Pago#/"))
+            if (url.Contains(RutaConfirmacion))
             {
+                confirmacionIniciada = true;
+
                 var requestConfirmar = new Model.PagoConfirmRequest
                 {
                     ReferenciaPago = App.ReferenciaPago,
@@ -80,10 +94,22 @@
                     await apiService.EnviarIndicadorPagoDesdeApp(confirmarPago.Transaccion.cd_Ticket, confirmarPago.Transaccion.ds_ConceptoGeneral);
                 }
 
-                // Removes the last entry of the navigator's stack, which is the page on top.
-                App.Navigator.Navigation.RemovePage(App.Navigator.Navigation.NavigationStack[App.Navigator.Navigation.NavigationStack.Count - 1]);
+                // Removes this page itself, never whichever page happens to be on top.
+                CerrarPagina();
             }
             bvm.IsRunning = false;
         }
+
+        private void CerrarPagina()
+        {
+            var navigation = App.Navigator.Navigation;
+
+            // If this page is no longer in the stack there is nothing to remove; pages pushed on top
+            // of it, or below it, are left untouched.
+            if (navigation.NavigationStack.Contains(this))
+            {
+                navigation.RemovePage(this);
+            }
+        }
     }
 }
